Copying a OnePart whose _bounds or _boundsChildren has not been set stops with a bare NullReferenceException. Nothing in it says which part was being copied or which rectangle was missing, so in a job with many parts the faulty one is hard to find. The failure should identify the part and name every missing rectangle. Copies of complete parts must come out as they do today.

The copy constructor of OnePart builds new rectangles by reading x, y, width and height straight from ot._bounds and later from ot._boundsChildren. The comment beside the first read admits that neither is checked, so the source must have both set. When one is missing, the dereference fails with a NullReferenceException that carries only a generic text. The stack trace leads to this constructor, but it gives no id, and the same constructor presumably runs for many parts in one job.

The missing rectangle is a sequencing mistake in the caller: the part is being copied before its extents have been computed. That is why I do not want to leave the field null in the copy or substitute an empty rectangle. A null would move the crash to a later and less related place, and a rectangle of zero size could be taken for a real measurement. The copy should still fail at this point, but with an InvalidOperationException that says what is wrong with the source part.

Both reads need the same treatment, so I put the check and the construction in one private helper, CopyBounds, and call it for each rectangle. Its message gives id, id_master and _group, because the reading code sets id and id_master from the same number, and the group helps to find the part in the nesting data. Once a rectangle is missing, the helper looks at both fields of the source and names each one that is null. Otherwise a part with neither rectangle would report only _bounds, and _boundsChildren would come up only on the next attempt. I use ReferenceEquals so that the test does not depend on any equality operator that Rect may define.

Take a source with id 7, id_master 7 and _group 2, where _bounds is set and _boundsChildren is null. Today the first rectangle is copied and the second read throws the anonymous NullReferenceException. With the helper, the second call throws "Copia del pezzo (7) id_master:7 g:2 non possibile, rettangoli mancanti: _boundsChildren". If both are null, the first call already throws, and the text ends with "_bounds _boundsChildren". For a source with both rectangles set, say _bounds at 0, 0 with width 100 and height 50, the copy gets a new Rect with those four values, exactly as before.

The one difference a caller can notice is the exception type, so any code that catches NullReferenceException around a copy has to be checked; I think that is unlikely. A null ot is a different mistake and is not covered by this message. Tests should pin down three failing cases, namely each rectangle missing alone and both missing, and check the id and the field names in the message. One more test should copy a complete part and confirm equal values in separate Rect instances. The comment about the unchecked reads becomes false, so it has to describe the new failure instead.

@@ -268,9 +268,9 @@
             
             //lista dei punti
             points = new OneListDoublePoint(ot.points);
-            // _bounds and _boundsChildren are read from the source without a null check, so the
-            // source must have both set.
-            _bounds = new util.Rect(ot._bounds.x, ot._bounds.y, ot._bounds.width, ot._bounds.height);
+            // The source must have both _bounds and _boundsChildren set; CopyBounds throws an
+            // error that identifies the part when one of them is missing.
+            _bounds = CopyBounds(ot, ot._bounds);
 
             //children creato solo se ci sono
             children = null;
@@ -285,7 +285,32 @@
 
             // _numParts, _onGridOriginal, pointsLoaded and minLoaded are not copied and start at
             // their defaults in the copy.
-            _boundsChildren = new util.Rect(ot._boundsChildren.x, ot._boundsChildren.y, ot._boundsChildren.width, ot._boundsChildren.height);
+            _boundsChildren = CopyBounds(ot, ot._boundsChildren);
+        }
+
+        /// <summary>
+        /// Copia un rettangolo del pezzo ot. Se manca, l'errore indica il pezzo e i rettangoli non impostati
+        /// </summary>
+        private static util.Rect CopyBounds(OnePart ot, util.Rect rect)
+        {
+            if (ReferenceEquals(rect, null))
+            {
+                // Both fields are checked here, so a part with neither rectangle reports the two
+                // names at once.
+                String missing = "";
+                if (ReferenceEquals(ot._bounds, null))
+                    missing += " _bounds";
+
+                if (ReferenceEquals(ot._boundsChildren, null))
+                    missing += " _boundsChildren";
+
+                throw new InvalidOperationException("Copia del pezzo (" + ot.id.ToString() + ")" +
+                    " id_master:" + ot.id_master.ToString() +
+                    " g:" + ot._group.ToString() +
+                    " non possibile, rettangoli mancanti:" + missing);
+            }
+
+            return new util.Rect(rect.x, rect.y, rect.width, rect.height);
         }
 
         /// <summary>
